A module checker instance does not start clean when init runs again. The diff document is rebuilt, but diffFileCount and changeModule keep their old values. A second comparison can then report differences and return false while its diff lists no files.

A failed init has a similar problem. It deletes the module-list file but can leave the loaded list and its path in place, so a later saveXml writes the rejected file back.

Every init that gets past the missing-file check should begin a fresh comparison. When init fails, the instance should hold nothing of the rejected list.

The checker keeps its state in instance fields: the loaded list in moduleXml, the diff in domDiff, the save target in xmlFile, the hash in localModuleXmlHash, and the public diffFileCount and changeModule. init fills most of these, but only step by step inside its try block. localModuleXmlHash is set first, then moduleXml.Load(file) runs, then xmlFile and belbefenDir are assigned. Only after that is the diff built, and building it reads the release version through getReleseVersion. The counters are never touched by init. They are only incremented, diffFileCount in chkUpdateHash and changeModule in addDiffModule. The field comment even says nothing sets the count back to zero.

That mismatch has two consequences. The first shows up when one instance is initialised more than once, which the update service does: it calls init, then chkUpdateHash, then init again on the same object. The second init calls domDiff.LoadXml with a bare root and adds a fresh relese-version and an empty files element. The diff is therefore reset, but diffFileCount and changeModule still describe the old diff. chkUpdateHash ends by returning false whenever diffFileCount is not zero, so after a re-init it can report differences that its own diff document does not contain.

Here is a concrete run. The first init loads a list in which two files differ, and chkUpdateHash leaves diffFileCount at 2 and changeModule true. The second init loads a list whose files all match. chkUpdateHash then adds nothing, yet diffFileCount is still 2, the method returns false, changeModule is true, and getDiffXml shows an empty files element. After the fix the same sequence gives diffFileCount 0, changeModule false, a true result and the same empty diff, so the four values agree.

The second consequence is in the failure path. The catch deletes the file and rethrows, but by then some fields may already point at the rejected content. Take a list whose relese-version text is "abc". The hash is computed, Load succeeds, and xmlFile and belbefenDir are set. Only then does Convert.ToInt32 throw FormatException, the file is deleted and the exception propagates. The instance still holds the full rejected list in moduleXml, and xmlFile names the path that was just deleted. A caller that catches the exception and later calls saveXml would write the rejected list back to disk.

The diff is also broken in that state. domDiff has a root but no files element, so any addDiffModule call would fail on SelectSingleNode("ysa-soft-version/files") returning null. The field comment on xmlFile claims it is set only by a successful init, and in this case that is not true.

I see two options. The first is to patch the catch block so it clears whatever the try had already set. The second is to build everything in local variables and assign the fields only once the whole list and diff are ready. I prefer the second. The catch stays small, and the point at which the instance takes over a list becomes one short block that cannot be interrupted halfway.

The clearing itself goes into a private resetState helper. It puts every field back to the value a new instance starts with. init calls it right after the file-exists check. The existing comment promises that a missing file returns false before any field is touched, and I keep that promise. A false return therefore still means nothing happened, and the previous list stays usable.

Because resetState runs before the try, a failure leaves the instance exactly like a new one. moduleXml and domDiff become fresh empty documents, xmlFile is empty, and the hash and counters are back to their initial values. On the success path the locals are then copied into the fields: the hash, the loaded list, the diff, the path and belbefenDir. Nothing is visible to the other methods until all of them are ready.

One obstacle is that building the diff needs the release version of a list that is not yet in moduleXml. getReleseVersion reads the field directly. I move its body into a private static readReleseVersion that takes the document as a parameter. getReleseVersion keeps its public signature and simply passes moduleXml, so it returns the same value and throws the same exceptions as today. init calls the helper with its local document.

I keep the catch exactly as it is, including deleting the file and rethrowing with `throw e`. Callers may depend on the file being removed and on the exception type, and changing how the exception is rethrown is not part of this task.

After a failed init, the other methods behave the way they do on an instance that was never initialised. getXml and getDiffXml return the OuterXml of empty documents, which is an empty string. chkUpdateHash finds no file-info nodes and returns true with no counted differences. getReleseVersion fails because the node lookup returns null. saveXml has neither a root element nor a path to write to, so it cannot recreate the deleted file.

chkUpdateHash itself stays as it is. Counts still accumulate across several calls after one init, because the update service might rely on checking more than one directory against the same list. One init now defines one comparison session, and the counters live exactly as long as the diff document they describe. Several comments become false or incomplete and need updating. These are the header paragraph, the xmlFile and diffFileCount field comments, the comment inside addDiffModule about marking the instance as changed, and the comment before chkUpdateHash's final return about earlier calls.

Existing callers should mostly see no difference. The test builds a new checker, calls init and chkUpdateHash once, and expects false, changeModule true and diffFileCount 2, which does not change. The update service probably reads changeModule right after its first chkUpdateHash and before the second init. That order should still be confirmed, because changeModule is now false straight after any init that gets past the missing-file check.

The tests should pin down both halves of the fix. One test should call init and chkUpdateHash with two mismatches, then re-init with a matching list and call chkUpdateHash again. It should expect true, diffFileCount 0 and changeModule false. A second test should use a list with non-numeric relese-version text and expect the exception and the deleted file. After that exception, getXml should return an empty string and saveXml should not recreate the file. A third test should make init fail on a missing file after a good init, and check that the earlier state is still intact.

@@ -1,7 +1,9 @@
 /*
  * Compares a local module-list XML against the files on disk by MD5 and collects the mismatches in
- * a separate diff document. init must run first. It hashes and loads the list, remembers its path,
- * and starts the diff with the list's release version and an empty files element. chkUpdateHash
+ * a separate diff document. init must run first. It clears whatever an earlier init left behind,
+ * including the diff count and the change flag, then hashes and loads the list, remembers its path,
+ * and starts the diff with the list's release version and an empty files element. A failed init
+ * leaves the instance as empty as a new one. chkUpdateHash
  * then resolves each file-info entry under an application path and adds a diff entry for every
  * file that is missing or whose hash differs. The version getters and setters edit the loaded
  * list, saveXml writes it back to the path given to init, and getXml and getDiffXml return the two
@@ -40,14 +42,18 @@
         private XmlDocument domDiff = new XmlDocument();        // 差分管理XML
 
         /// <summary>
-        /// Set only by a successful init, and used by saveXml as the save target.
+        /// Set only by a successful init, and used by saveXml as the save target. Any init that
+        /// gets past the file check clears it first, so a failed init leaves no save target.
         /// </summary>
         private string xmlFile = "";
         private string belbefenDir = "";
+        /// <summary>
+        /// Set by the first diff entry and cleared again by the next init.
+        /// </summary>
         public bool changeModule = false;
         /// <summary>
-        /// The count grows across every chkUpdateHash call on this instance; nothing here sets it
-        /// back to zero.
+        /// The count grows across the chkUpdateHash calls that follow one init; the next init sets
+        /// it back to zero, together with the diff document it describes.
         /// </summary>
         public int diffFileCount = 0;
         public string localModuleXmlHash = "";
@@ -58,39 +64,75 @@
             {
                 return false;
             }
+            // Everything from an earlier init is dropped first, so a failure below leaves the
+            // instance as empty as a new one and never with a half-loaded list.
+            resetState();
+            XmlDocument loadedXml = new XmlDocument();
+            XmlDocument loadedDiff = new XmlDocument();
+            string loadedHash;
             try
             {
                 // The hash is taken from the file on disk before loading, so it matches the stored
                 // bytes and not any later edits.
-                localModuleXmlHash = Md5.getHashKey(new System.IO.FileInfo(file));
-                moduleXml.Load(file);
-                xmlFile = file;
-                this.belbefenDir = belbefenDir;
-                domDiff.LoadXml("<ysa-soft-version></ysa-soft-version>");
-                XmlElement releseVersionNode = domDiff.CreateElement("relese-version");
+                loadedHash = Md5.getHashKey(new System.IO.FileInfo(file));
+                loadedXml.Load(file);
+                loadedDiff.LoadXml("<ysa-soft-version></ysa-soft-version>");
+                XmlElement releseVersionNode = loadedDiff.CreateElement("relese-version");
 
                 // This reads the just-loaded list; a missing relese-version element or non-numeric
                 // text throws and ends in the catch below.
-                releseVersionNode.InnerText = Convert.ToString(getReleseVersion());
-                domDiff.SelectSingleNode("ysa-soft-version").AppendChild(releseVersionNode);
-                domDiff.SelectSingleNode("ysa-soft-version").AppendChild(domDiff.CreateElement("files"));
+                releseVersionNode.InnerText = Convert.ToString(readReleseVersion(loadedXml));
+                loadedDiff.SelectSingleNode("ysa-soft-version").AppendChild(releseVersionNode);
+                loadedDiff.SelectSingleNode("ysa-soft-version").AppendChild(loadedDiff.CreateElement("files"));
             }
             catch(Exception e)
             {
                 // Any failure during loading or setup deletes the module-list file before the
-                // exception is rethrown.
+                // exception is rethrown. The fields were already cleared above, so nothing of the
+                // rejected list stays in the instance and saveXml cannot write it back.
                 System.IO.File.Delete(file);
                 throw e;
             }
+            // Only a fully built list and diff are taken over, together with the path saveXml
+            // writes to.
+            localModuleXmlHash = loadedHash;
+            moduleXml = loadedXml;
+            domDiff = loadedDiff;
+            xmlFile = file;
+            this.belbefenDir = belbefenDir;
             return true;
         }
+
+        /// <summary>
+        /// Puts every field back to the value a new instance starts with.
+        /// </summary>
+        private void resetState()
+        {
+            moduleXml = new XmlDocument();
+            domDiff = new XmlDocument();
+            xmlFile = "";
+            belbefenDir = "";
+            changeModule = false;
+            diffFileCount = 0;
+            localModuleXmlHash = "";
+        }
+
         public void saveXml()
         {
             moduleXml.Save(xmlFile);
         }
         public int getReleseVersion()
         {
-            XmlNode releseVersNode = moduleXml.SelectSingleNode("/ysa-soft-version/relese-version");
+            return readReleseVersion(moduleXml);
+        }
+
+        /// <summary>
+        /// Reads the release version of the given list, so init can read a list before it takes
+        /// it over.
+        /// </summary>
+        private static int readReleseVersion(XmlDocument doc)
+        {
+            XmlNode releseVersNode = doc.SelectSingleNode("/ysa-soft-version/relese-version");
             String releseVersion = releseVersNode.InnerText;
             // Text such as "12" gives 12; text that is not an integer throws FormatException.
             return Convert.ToInt32(releseVersion);
@@ -121,7 +163,7 @@
 
         private void addDiffModule(String filePath, String fileName)
         {
-            // Any diff entry marks the instance as changed.
+            // Any diff entry marks the instance as changed until the next init.
             changeModule = true;
             XmlNode fileInfoNode = domDiff.CreateElement("file-info");
             XmlNode filePathNode = domDiff.CreateElement("file-path");
@@ -212,8 +254,8 @@
             logger.Debug(existingFileCount);
             logger.Debug(startTime.ToLongTimeString());
             logger.Debug(endTime.ToLongTimeString());
-            // The result is true only when no differences have been counted so far, including
-            // those from earlier calls.
+            // The result is true only when no differences have been counted since the last init,
+            // including those from earlier calls after it.
             if (diffFileCount != 0)
             {
                 return false;
